RaiseChangeData takes the names of the changed properties but drops them, so only the caller's own callback ever learns that something changed. Other code holding the same editor DAL should be able to register to be told which properties were raised, before that callback runs. This would let views refresh only what is affected. Callers that use RaiseChangeData today must see no difference.

RaiseChangeData accepts an IEnumerable<string> called changedProperties and a callback, but its body only tests the callback for null and runs it. The method's own summary admits that the names are ignored. The caller therefore does the work of saying what changed, and the information ends there. Any other object that shows the same data has no way to hear about the change through this class.

I want a public event on DRDEditorDAL, DataPropertiesChanged, which RaiseChangeData raises with the names. One alternative is to forward the names to the remote editor, but the method is documented as making no remote call, and a remote call would need an operation on IDRDEditor that I would have to add elsewhere. Another is to widen the callback's signature, which would break every existing caller and would still inform only the caller. An event leaves the signature alone and allows any number of listeners. I also leave the IDRDEditorDAL interface as it is, because a new member there would force a change on any other implementer. The plug-in already resolves DRDEditorDAL by its concrete type, so a listener can reach the event that way. Whether the container returns one shared instance still has to be checked, since a handler only hears about changes raised on the instance it registered with.

Take a call with the names "Width" and "Height" and a callback. Today the callback runs and both names are lost. With a handler registered, the handler first receives a list of those two names, and then the callback runs. If changedProperties is null, the present code works because it never touches the argument, so that call must stay valid. The handler then gets an empty list, meaning that something changed but no names were given. I prefer that to skipping the event, which would hide a change from listeners.

The names arrive as an IEnumerable<string>, which may be a lazy query, so I copy them into a list once and pass it on as read-only. Several handlers then see the same names, and none of them can alter the list for the next one. The copy is made only when a handler is registered, so without listeners the argument is still never enumerated and the callback runs exactly as it does now. An exception thrown by a handler reaches the caller and prevents the callback from running. I accept that, because swallowing it would hide a fault in the listener.

The comments that call myActualData the only shared state, or the only state kept, need correcting, because the class now also holds its event handlers. Tests should pin down four things: the handler runs before the callback, the names arrive in their given order, null names give an empty list, and a call with no handler still runs the callback without enumerating the names.

@@ -4,7 +4,8 @@
  * routes: Invoke names the remote method with nameof and passes its arguments as an object[] with
  * scalars wrapped in IntParam, BoolParam, DoubleParam, StringParam or GuidParam, while
  * ResolveInterface gives a resolved IDRDEditor to a lambda that calls one of its On-methods
- * directly. The only shared state is myActualData, which ReadData fills, SaveData sends back and
+ * directly. Besides the handlers of DataPropertiesChanged, which RaiseChangeData notifies locally,
+ * the only shared state is myActualData, which ReadData fills, SaveData sends back and
  * Data exposes, so ReadData should succeed before the other two are used. BoolParam replies become
  * a bool through a null check and IsTypeOfProcessEnd, and most other replies go to the callback
  * unchanged, including null.
@@ -22,8 +23,8 @@
 namespace DRDModeler.DRDPlugIn
 {
 	/// <summary>
-	/// Implements IDRDEditorDAL by delegation only; apart from myActualData it keeps no state, and
-	/// each call builds its arguments fresh.
+	/// Implements IDRDEditorDAL mostly by delegation; apart from myActualData and the handlers of
+	/// DataPropertiesChanged it keeps no state, and each call builds its arguments fresh.
 	/// </summary>
 	public class DRDEditorDAL : DalWsDataRecorder<IDRDEditor, TypeTable>, IDRDEditorDAL
 	{
@@ -77,11 +78,28 @@
 		}
 
 		/// <summary>
-		/// Makes no remote call and ignores changedProperties; it only runs the callback at once,
-		/// on the calling thread.
+		/// Raised by RaiseChangeData, before its callback, with a read-only copy of the changed
+		/// property names; the list is empty when the caller passed null instead of names.
+		/// </summary>
+		public event Action<IList<string>> DataPropertiesChanged;
+
+		/// <summary>
+		/// Makes no remote call; it passes changedProperties to the DataPropertiesChanged handlers
+		/// and then runs the callback, all at once on the calling thread.
 		/// </summary>
 		public void RaiseChangeData(IEnumerable<string> changedProperties, System.Action callback)
 		{
+			var handler = DataPropertiesChanged;
+			if (handler != null)
+			{
+				// The names are copied once, so a lazy sequence is not enumerated again by each
+				// handler, and not at all when nobody listens.
+				var names = new List<string>();
+				if (changedProperties != null)
+					names.AddRange(changedProperties);
+				handler(names.AsReadOnly());
+			}
+
 			if (callback != null)
 				callback();
 		}
